The thumbnail record can only put an image in place. Each time it runs, it copies a prepared temp image onto the destination, so clearing a thumbnail cannot go through the undo system, and a user who deletes one has no way back. Please let the same record also represent removing a thumbnail. Doing it should delete the existing file, and undoing it should bring that file back. The change callback should fire both times. If there was no thumbnail to remove, neither direction should alter the destination. Existing callers that write a thumbnail must see no difference.

Today Do has two steps. If a file exists at _destinationPath, it is saved to _previousThumbnailTempPath, and then _currentThumbnailTempPath is copied onto the destination unconditionally. The second step is why the record can only write. There is no way to ask for "save what is there and leave nothing behind", even though the saving half, which is the hard part of an undoable delete, already exists.

Undo is also nearly sufficient. When a saved file exists, it copies that file back to _destinationPath, which is exactly what undoing a removal needs. The callback fits as well. After undoing a first thumbnail, it already receives a destination path where no file exists, so reporting the path after a removal asks nothing new of the receiver. What remains is to tell the record which operation it stands for, and to branch where the two operations differ.

The cheapest signal would be a null thumbnailTempPath, but I do not want that. A null there is most likely a mistake by the caller, and treating it as a request to delete a file would turn that mistake into lost content. A separate record class is another option, but it would repeat the saving, restoring, callback and temp path handling for the sake of one different step. I prefer an explicit read-only flag, _isRemoval, set by a private constructor. The existing four-argument constructor passes false, and a new three-argument one, without a temp image path, passes true.

That keeps current callers safe. DisplayThumbnail constructs the record with a tracker, a thumbnail path, a temp path and OnThumbnailChanged. Those four arguments still select the same public signature, and the flag is false on that route. With the flag false, Do saves and copies in the same order as before, and Undo makes the same choice between restoring and deleting. The new overload differs in argument count, so it cannot compete for that call.

Take a destination icon.png that holds image A. Under the present lines the only possible Do needs a temp image B: A is saved, B lands on icon.png, and Undo copies A back. With the new three-argument constructor, Do saves A and then deletes icon.png, so the path is empty when the callback runs. Undo finds the saved file and copies A back, and the callback runs again with the same path. The deletion comes after the save, so if the save throws, the thumbnail is still in place.

The second case is a removal when icon.png does not exist. Do saves nothing, deletes nothing and only invokes the callback. Undo then finds no saved file, and the present else branch would call File.Delete on the destination. That is right for a first thumbnail, because Do created the file, but wrong here, because Do created nothing. If something else had written icon.png in the meantime, Undo would destroy it. File.Delete also throws when the containing directory is missing. So that branch has to apply only to writes, and a removal without a saved file must leave the destination alone.

Cleanup needs the same distinction. ReleaseUnmanagedResources passes both temp paths to CleanupTempFileUse, and a removal has no current temp image, so that field is null. I would rather not depend on how the helper treats null, so the call for _currentThumbnailTempPath is skipped for removals. The previous temp path is still cleaned up in both modes. It may never have been written to, but that is already the case for a first thumbnail, so it brings no new situation for the helper.

One existing limit stays as it is. If Do saves a file, Undo restores it, and something outside the record deletes the destination before Do runs again, the earlier saved copy is still at the previous temp path, and a later Undo restores it. Writes behave this way already, and removals will share it. For both operations the result is an older image coming back rather than an image being lost, so I do not want to mix that question into this feature. The comment at the top of the file does have to change, since it describes only writing and says that both temp paths are always released.

Tests should pin down four things. A removal with an existing file should leave the destination absent after Do and byte-identical to the old file after Undo, and a further Do should delete it again. A removal with no file should change nothing in either direction, including when a file appears at the destination between Do and Undo. The callback should receive the destination path once per Do and once per Undo in every case. Finally, the four-argument route should still replace and restore an existing image, and should still delete a first thumbnail on Undo.

@@ -2,8 +2,12 @@
  * Undoable thumbnail write. Do copies a prepared temp image onto the destination path, first
  * saving any existing file to a second temp path. Undo puts that saved file back, or deletes the
  * destination if nothing was saved. Both directions report the destination path through the
- * optional callback so the caller can react to the new image. Both temp paths are released with
- * the record's unmanaged resources.
+ * optional callback so the caller can react to the new image. The temp paths in use are released
+ * with the record's unmanaged resources.
+ *
+ * The record can also stand for removing a thumbnail. Do then saves the existing file and deletes
+ * it, and Undo puts it back. If there was no file to remove, neither direction changes the
+ * destination, but the callback is still invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,28 @@
         private readonly string _destinationPath;
         private readonly string _currentThumbnailTempPath;
         private readonly string _previousThumbnailTempPath;
+        // True when Do deletes the thumbnail; _currentThumbnailTempPath is then null.
+        private readonly bool _isRemoval;
         private readonly List<string> _parentAddress;
         private readonly string _localId;
         private readonly JsonWindow _window;
         private readonly Action<string> _onThumbnailChangedCallback;
         
+        // Writes the prepared temp image to the destination path.
         public CreateThumbnailActionRecord(TypeInstanceTracker tracker, string destinationPath, string thumbnailTempPath, Action<string> onThumbnailChangedCallback)
+            : this(tracker, destinationPath, thumbnailTempPath, onThumbnailChangedCallback, false)
         {
+        }
+
+        // Removes the thumbnail at the destination path, so there is no temp image to supply.
+        public CreateThumbnailActionRecord(TypeInstanceTracker tracker, string destinationPath, Action<string> onThumbnailChangedCallback)
+            : this(tracker, destinationPath, null, onThumbnailChangedCallback, true)
+        {
+        }
+
+        private CreateThumbnailActionRecord(TypeInstanceTracker tracker, string destinationPath, string thumbnailTempPath, Action<string> onThumbnailChangedCallback, bool isRemoval)
+        {
+            _isRemoval = isRemoval;
             _window = tracker.Window;
             _destinationPath = destinationPath;
             _currentThumbnailTempPath = thumbnailTempPath;
@@ -42,7 +61,11 @@
         {
             base.ReleaseUnmanagedResources();
             
-            ProcedureContentUtility.CleanupTempFileUse(_currentThumbnailTempPath);
+            // A removal has no temp image of its own to release.
+            if (!_isRemoval)
+            {
+                ProcedureContentUtility.CleanupTempFileUse(_currentThumbnailTempPath);
+            }
             ProcedureContentUtility.CleanupTempFileUse(_previousThumbnailTempPath);
         }
 
@@ -54,8 +77,17 @@
             if (File.Exists(_destinationPath))
             {
                 ProcedureContentUtility.CopyFileToTempDeleted(_destinationPath, _previousThumbnailTempPath, true);
+                if (_isRemoval)
+                {
+                    // Deleted only after the save above, so a failed save leaves the thumbnail
+                    // in place.
+                    File.Delete(_destinationPath);
+                }
             }
-            ProcedureContentUtility.CopyFileFromTempDeleted(_currentThumbnailTempPath, _destinationPath, true);
+            if (!_isRemoval)
+            {
+                ProcedureContentUtility.CopyFileFromTempDeleted(_currentThumbnailTempPath, _destinationPath, true);
+            }
             _onThumbnailChangedCallback?.Invoke(_destinationPath);
         }
 
@@ -65,8 +97,9 @@
             {
                 ProcedureContentUtility.CopyFileFromTempDeleted(_previousThumbnailTempPath, _destinationPath, true);
             }
-            else
+            else if (!_isRemoval)
             {
+                // A removal without a saved file changed nothing, so only a write gets here.
                 // No saved previous file means the destination did not exist before Do, so
                 // removing it returns to that state.
                 File.Delete(_destinationPath);
